Each rule in these tests is pinned by a single example. The generated-level tests use one troop and ratio mix each, and one series-row and group layout. The book tutorial is never followed to its last click. Level 4's lent fire spells are only checked for a player who already owns five. A change that gets one of these rules wrong could still pass. I want broader cases for each rule: more age mixes and ratios (including a zero ratio), other row and group layouts, the tutorial's start and last step, and level 4's tutorial for a player with no fire spells.

The file tests level generation through a fixed template in `Generate`, which passes the mode, troops per age, enemy ratios, series rows and group columns to `LevelLoader.CreateLevel`. It also tests a book tutorial built by hand, and levels opened from the map through `OpenLevel`. Every rule is checked on exactly one input. The defence test uses troops {4, 2, 2, 2} with ratios {1, 2, 3, 0.5} and expects 15 enemies. The watch test uses {2, 1, 1, 1} and expects five named buy traces and three upgrades. The group test uses rows {0, 1, 2, 3, 4} with group columns {3}.

A single data point does not separate the rule from a coincidence. The defence count of 15 would also come out of several wrong formulas that happen to match on that mix. Nothing checks that an age with ratio zero contributes nothing. For the watch level, nothing checks that the buy traces follow the troops rather than the ratios. For the group level, nothing checks that the rows come from the series array rather than from a fixed run of five.

For the defence rule I'd rather use a Theory with InlineData than copy the Fact three times. Xunit is already imported, and single-dimension int and float arrays are valid attribute arguments. I keep the products whole so rounding never enters. With {4, 2, 2, 2} and ratios {1, 0, 1, 1}, each age's troops times its ratio gives 4 + 0 + 2 + 2 = 8 enemies; a zero ratio must drop the second age's two troops. With {1, 1, 1, 1} and every ratio 2 the rule gives 8. With {3, 0, 1, 2} and {1, 3, 2, 1} it gives 3 + 0 + 2 + 2 = 7, which also covers an age with no troops. The existing 15-enemy Fact stays as it is.

For the watch level the existing comment ties the named buy traces to the troops per age and the upgrades to the four ages. The new Theory sets every ratio to 2, so a count that followed the ratios would show. With {1, 1, 1, 1} it expects four named buys. With {3, 2, 1, 4} it expects ten. Both expect three upgrades, because the age count is still four. I avoid a zero-troop age here: whether an empty age still yields its upgrade trace is not something the current comments settle.

For the group level, the existing assertion reads the rows as the series rows negated, in order. Rows {0, 2, 4} with one group column should therefore give exactly {0, -2, -4}. That also shows the enemy count follows the series array, since the sequence assertion requires exactly three. A second case uses two group columns {3, 5} over the five rows. The firm claim is that there are two groups of five. So I assert ten enemies, that every row value occurs exactly twice, and that the distinct rows are 0 to -4. I don't fix an interleaving order, which the template does not promise. `Generate` already derives the counts and times from the length of `groupCols`, so two columns give counts {2, 2} and times {1f, 1f} with no change to the helper.

The book tutorial test builds twenty lines of setup inline. I want two more tutorial cases on the same three-step book, so I move that setup into a static `MakeBookTutorial(root)` that returns the manager. It keeps the buttons, sprites, step count, delays, arrows, messages, instructor sides and empty instructor actions exactly as they are. The `SetUpdateTutorial(true)` call and the first `Engine.Run(1)` stay in each test. The comment already says the flag must be set before the first run, and a helper that also ran the engine would hide that order. The existing test then reads the same as before from the run onwards, with every assertion intact.

The first new tutorial case checks the start. After the first run, button 0 sits under the transparent object, and buttons 1 and 2 must still sit under root. The existing test only checks the highlighted one, so a tutorial that highlighted every step at once would pass today.

The second case follows the book to its end. It clicks step0, step1 and step2 with the same waits the existing test uses (1, 2, then 1). After that, the third button must be back under root. That is the same "a click moves it back under root" rule the existing comment states, applied to the last step. It also rules out a last step that leaves its button stranded under the transparent object.

For the map levels, the level 4 test contains the frame-stepping loop that waits for `handDrag`, bounded at 2000 steps. I move the open, the `tap buttonPlay` and that loop, with its comment and the `NotNull` assertion, into `PlayLevel4ToTheDragHand`. Three tests need that same prefix. The existing test keeps `SaveCurrentFire(5)` before the call, so the saved stock is in place before the host starts. It keeps its drag and both assertions unchanged.

The first level 4 case is the counterpart of `ReplayedLevelWithoutATutorialLoadsNone`. That test opens level 2 as a replay and expects no `_Tutorial` and `isRun` false. Level 4, with max level 4, is the current level and must show the drag hand. At that point `TutorialGameManager.isRun` should be true and `_Tutorial` should exist. Today only the negative side of that flag is pinned.

The second level 4 case sets the player's own fire stock to 0. The file's comment says the tutorial lends two fire spells, and the existing test expects one left after a cast. So the `_MagicFire` handler should show 2 at the hand, 1 after the drag, and the saved stock should stay 0. This covers the case the current test cannot reach. If the lent spells came out of the player's stock, or depended on it, a player with none would show it. With five owned, the existing test only shows that the stock is not spent.

The `OpenLevel` comment explains max level 4 only through the level 2 replay. Since level 4 is now opened as the current level in three tests, I extend that sentence to say so. The header comment gains a sentence that the book tutorial tests share one three-step book, so that the helper's purpose is clear from the top.

No check is dropped or loosened. The 15-enemy Fact, the five-buy Fact, the five-row Fact, and the tutorial and level 4 assertions all stay word for word. Only setup moves into helpers. Everything the new tests call is already used in the file: `Generate`, `Host.Find`, `Host.Tap`, `Engine.Run`, `Engine.Step`, `TestClient.Run`, `GameSharePref`, `MagicEffectHandler.number` and `TutorialGameManager.isRun`. `Assert.All` and `GroupBy` come from the already imported Xunit and System.Linq.

@@ -3,7 +3,8 @@
  * tutorials and spell stock. Each test starts from its own prefs store, and Dispose quits the
  * client. Generate varies only the mode, the troops per age, the enemy ratios and the series and
  * group arrays. OpenLevel drives the host from home through the map to a level's briefing, and the
- * level tests start from there.
+ * level tests start from there. The book tutorial tests share one three-step book built by
+ * MakeBookTutorial.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,18 @@
 		Assert.Equal(4 + 4 + 6 + 1, level.enemies.Length);
 	}
 
+	// Whole products only, so that no rounding enters; a zero ratio must drop its age's troops.
+	[Theory]
+	[InlineData(new int[] { 4, 2, 2, 2 }, new float[] { 1f, 0f, 1f, 1f }, 8)]
+	[InlineData(new int[] { 1, 1, 1, 1 }, new float[] { 2f, 2f, 2f, 2f }, 8)]
+	[InlineData(new int[] { 3, 0, 1, 2 }, new float[] { 1f, 3f, 2f, 1f }, 7)]
+	public void GeneratedDefenceLevelSumsEachAgesTroopsTimesItsRatio(int[] ageTroops, float[] ratios, int enemies)
+	{
+		LevelData level = Generate(LevelConfig.MODE_QUICK, ageTroops, ratios, new int[0], new int[0]);
+
+		Assert.Equal(enemies, level.enemies.Length);
+	}
+
 	[Fact]
 	public void GeneratedWatchLevelKeepsEveryTroopBesideItsAgeMarkers()
 	{
@@ -64,6 +77,18 @@
 		Assert.Equal(3, level.recruitTraces.Count(r => r.action == AutoModeManager.UPGRADE));
 	}
 
+	// The buy traces follow the troops per age, not the enemy ratios, which are all 2 here.
+	[Theory]
+	[InlineData(new int[] { 1, 1, 1, 1 }, 4)]
+	[InlineData(new int[] { 3, 2, 1, 4 }, 10)]
+	public void GeneratedWatchLevelBuysFollowTheTroopsNotTheRatios(int[] ageTroops, int buys)
+	{
+		LevelData level = Generate(LevelConfig.MODE_AUTO, ageTroops, new float[] { 2f, 2f, 2f, 2f }, new int[0], new int[0]);
+
+		Assert.Equal(buys, level.recruitTraces.Count(r => r.action == AutoModeManager.BUY_TROOP && r.unitName != null));
+		Assert.Equal(3, level.recruitTraces.Count(r => r.action == AutoModeManager.UPGRADE));
+	}
+
 	[Fact]
 	public void GeneratedGroupLevelPlacesAGroupOnTheFiveSeriesRows()
 	{
@@ -75,6 +100,27 @@
 	}
 
 	[Fact]
+	public void GeneratedGroupLevelTakesItsRowsFromTheSeriesRows()
+	{
+		LevelData level = Generate(LevelConfig.MODE_NORMAL, new int[] { 1, 1, 1, 1 }, new float[] { 1f, 1f, 1f, 1f }, new int[] { 0, 2, 4 }, new int[] { 3 });
+
+		// Three series rows give a group of three, on those rows negated and in order.
+		Assert.Equal(new int[] { 0, -2, -4 }, level.enemies.Select(e => e.spawnPos.row));
+	}
+
+	[Fact]
+	public void GeneratedGroupLevelPlacesOneGroupPerGroupColumn()
+	{
+		LevelData level = Generate(LevelConfig.MODE_NORMAL, new int[] { 1, 1, 1, 1 }, new float[] { 1f, 1f, 1f, 1f }, new int[] { 0, 1, 2, 3, 4 }, new int[] { 3, 5 });
+
+		// Two columns give two groups of five; no order between the groups is assumed, only that
+		// each series row holds one enemy of each group.
+		Assert.Equal(10, level.enemies.Length);
+		Assert.All(level.enemies.GroupBy(e => e.spawnPos.row), g => Assert.Equal(2, g.Count()));
+		Assert.Equal(new int[] { 0, -1, -2, -3, -4 }, level.enemies.Select(e => e.spawnPos.row).Distinct().OrderByDescending(r => r));
+	}
+
+	[Fact]
 	public void InstructorSlidesOutAndCallsBack()
 	{
 		Instructor instructor = new GameObject("instructor").AddComponent<Instructor>();
@@ -98,15 +144,10 @@
 		Assert.Equal(new Vector3(0.5f, 0.25f, TutorialGameManager.Z_INDEX_BOX_CHANGE), box.center);
 	}
 
-	// A book tutorial of three steps, the third with a line of the instructor, and no instructor
-	// actions: each click highlights the next step's button, and the third comes with its line.
-	[Fact]
-	public void TutorialStepClickHighlightsTheNextButtonWithItsDialogue()
-	{
-		// Set before the first Engine.Run, so that the manager starts the tutorial when it first
-		// runs.
-		GameSharePref.SetUpdateTutorial(true);
-		GameObject root = new GameObject("root");
+	// A book tutorial of three steps under root, the third with a line of the instructor, and no
+	// instructor actions. The tests run the engine themselves, after setting the tutorial flag.
+	static TutorialManager MakeBookTutorial(GameObject root)
+	{
 		TutorialManager tutorial = Make.Add<TutorialManager>("TutorialManager", root);
 		tutorial.buttons = new UIButton[3];
 		for (int i = 0; i < 3; i++) {
@@ -116,7 +157,7 @@
 		tutorial.MAX_STEP_TO_FINISH = 3;
 		tutorial.delayTimeForButtonVisibles = new float[] { 0.5f, 0.5f, 0.5f, 0.5f };
 		tutorial.arrowDirections = new ArrowDirection[3];
-		// Only the third step carries a line, so the dialogue text is checked after the third
+		// Only the third step carries a line, so a test checks the dialogue text after the third
 		// step.
 		tutorial.messages = new string[] { "", "", "Third" };
 		tutorial.instructorSide = new InstructorDirection[3];
@@ -126,6 +167,18 @@
 		tutorial.transparent = Make.Obj("transparent", root);
 		tutorial.messageBackground = Make.Obj("messageBackground", root);
 		tutorial.conversationMessage = Make.Add<UILabel>("conversationMessage", root);
+		return tutorial;
+	}
+
+	// Each click highlights the next step's button, and the third comes with its line.
+	[Fact]
+	public void TutorialStepClickHighlightsTheNextButtonWithItsDialogue()
+	{
+		// Set before the first Engine.Run, so that the manager starts the tutorial when it first
+		// runs.
+		GameSharePref.SetUpdateTutorial(true);
+		GameObject root = new GameObject("root");
+		TutorialManager tutorial = MakeBookTutorial(root);
 		Engine.Run(1);
 		// A highlighted button is moved under the transparent object, and a click moves it back
 		// under root.
@@ -142,10 +195,43 @@
 		Assert.Equal("Third", tutorial.conversationMessage.text);
 	}
 
+	[Fact]
+	public void TutorialStartHighlightsOnlyTheFirstButton()
+	{
+		GameSharePref.SetUpdateTutorial(true);
+		GameObject root = new GameObject("root");
+		TutorialManager tutorial = MakeBookTutorial(root);
+		Engine.Run(1);
+
+		Assert.Same(tutorial.transparent.transform, tutorial.buttons[0].transform.parent);
+		Assert.Same(root.transform, tutorial.buttons[1].transform.parent);
+		Assert.Same(root.transform, tutorial.buttons[2].transform.parent);
+	}
+
+	[Fact]
+	public void TutorialLastStepClickReturnsItsButtonUnderRoot()
+	{
+		GameSharePref.SetUpdateTutorial(true);
+		GameObject root = new GameObject("root");
+		TutorialManager tutorial = MakeBookTutorial(root);
+		Engine.Run(1);
+
+		Assert.True(Host.Tap("step0"));
+		Engine.Run(1);
+		Assert.True(Host.Tap("step1"));
+		Engine.Run(2);
+		Assert.Same(tutorial.transparent.transform, tutorial.buttons[2].transform.parent);
+
+		Assert.True(Host.Tap("step2"));
+		Engine.Run(1);
+		Assert.Same(root.transform, tutorial.buttons[2].transform.parent);
+	}
+
 	// The map, then level n from it, up to its briefing.
 	static void OpenLevel(int level)
 	{
-		// Max level 4 lets the map offer any level up to 4, so level 2 is opened as a replay.
+		// Max level 4 lets the map offer any level up to 4, so level 2 is opened as a replay and
+		// level 4 as the current level.
 		GameSharePref.SaveMaxCurrentLevel(4);
 		Host.Start();
 		Host.RunFrames(1);
@@ -168,6 +254,17 @@
 	{
 		// The player's own stock of 5 must still be there after the tutorial's lent spell is cast.
 		GameSharePref.SaveCurrentFire(5);
+		PlayLevel4ToTheDragHand();
+
+		TestClient.Run("drag _MagicFire nav_gold(Clone)", "wait 1");
+		// One of the two lent spells is left after the cast.
+		Assert.Equal(1, Host.Find("_MagicFire").GetComponent<MagicEffectHandler>().number);
+		Assert.Equal(5, GameSharePref.GetCurrentFires());
+	}
+
+	// Level 4 from the map, played until its tutorial shows the drag hand.
+	static void PlayLevel4ToTheDragHand()
+	{
 		OpenLevel(4);
 		TestClient.Run("tap buttonPlay");
 		// Steps frame by frame, at most 2000 times, until the drag hand appears; the next
@@ -175,10 +272,27 @@
 		for (int i = 0; i < 2000 && Host.Find("handDrag") == null; i++)
 			Engine.Step();
 		Assert.NotNull(Host.Find("handDrag"));
+	}
+
+	[Fact]
+	public void Level4OpenedAsTheCurrentLevelRunsItsTutorial()
+	{
+		PlayLevel4ToTheDragHand();
+
+		Assert.True(TutorialGameManager.isRun);
+		Assert.NotNull(Host.Find("_Tutorial"));
+	}
+
+	[Fact]
+	public void Level4TutorialLendsItsSpellsToAPlayerWithoutStock()
+	{
+		// No fire spells of the player's own: the two lent ones must still be there to drag.
+		GameSharePref.SaveCurrentFire(0);
+		PlayLevel4ToTheDragHand();
+		Assert.Equal(2, Host.Find("_MagicFire").GetComponent<MagicEffectHandler>().number);
 
 		TestClient.Run("drag _MagicFire nav_gold(Clone)", "wait 1");
-		// One of the two lent spells is left after the cast.
 		Assert.Equal(1, Host.Find("_MagicFire").GetComponent<MagicEffectHandler>().number);
-		Assert.Equal(5, GameSharePref.GetCurrentFires());
+		Assert.Equal(0, GameSharePref.GetCurrentFires());
 	}
 }
